The prayer reminders are scheduled in whatever order the downloaded rows come back, with every iqamah and Friday prayer handed over after them and nothing held back. When a month of rows is stored, that is hundreds of alarms. iOS keeps only 64 pending, so which reminders actually ring is not up to the app.

All Fridays also share one Jumuah id, so each Friday scheduled replaces the previous one.

Reminders should be handed over nearest first, up to a bound the platform can hold. Every Friday's Jumuah should keep its own reminder.

Today LocalNotification does the planning and the scheduling in one pass. It first cancels everything in Settings.LocalNotificationList and returns early when notifications are off. Then it walks DataManager<Prayer>.Instance.GetAll(). For each readable row whose prayer type is not switched off and which is active, it calls service.LocalNotification(prayer) straight away if the time is still ahead. It then calls it again for the iqamah when the prayer's setting has one. Fridays are gathered along the way, and after the loop each Friday's Al-Jumuah at 13:15 is handed to the service.

There are two weaknesses in that pass. The first is volume and order. Nothing bounds the number of calls, and nothing orders them. If the table holds a month of rows, the service receives every adhan and every iqamah still to come, in the table's order, followed by the Fridays. An app on iOS may have no more than 64 local notifications pending. Beyond that, which reminders survive is decided by the system and by the order of the calls, not by the app. The reminders that matter most are the nearest ones, and nothing here guarantees that they are among the kept ones.

The second weakness is the Jumuah id. Every Friday gets PrayerTimeId = JumuahTimeId, which is 922282. The service cancels by PrayerTimeId, which suggests it also keys alarms by that id when no PrayerWithIKamahId is set. The iqamah sets PrayerWithIKamahId precisely to get an id of its own. So each Friday probably overwrites the one before it. The fridays list fills in row order, so the one that survives is the last Friday in the rows, usually the furthest away. The coming Friday, the one the user needs, is the one lost.

My fix splits planning from handing over while keeping the loop where it is. The loop fills a list of reminders instead of calling the service. The adhan adds the row itself with FinalDateTime set. The iqamah and the Jumuah add a Prayer built by small private helpers. After the Fridays, the list is ordered by FinalDateTime, cut to a bound, and only then given to the service one by one.

The bound becomes a private constant of 60. That stays a few below iOS's 64, so other notifications of the app still have room. Its doc comment says why it exists and that the later reminders are picked up the next time the reminders are scheduled.

For the Jumuah id, I derive it from the date: JumuahTimeId plus the Friday's day of the year. Take 2024-03-01, which is day 61 (31 days of January, 29 of February, plus one). It gets 922343, and 2024-03-08 gets 922350. Today both get 922282. Two Fridays collide only if the rows reach the same day of the year twice, which needs rows spanning more than a year. The iqamah ids are counted down from int.MaxValue, so they stay far from this range.

I keep the id on PrayerTimeId rather than PrayerWithIKamahId. The alarm handler probably reads PrayerWithIKamahId as the mark of an iqamah, and a Jumuah must not be announced as one. I also considered taking the id from a running index over the fridays list. That would shift whenever the first stored row moves forward a day, so the same Friday would get a different id on every refresh. The day of the year stays fixed for a given Friday.

I thought about keeping the ids of what was scheduled in a new preference of my own, so that cancelling would not rest on Settings.LocalNotificationList. That would add stored state alongside a list the rest of the app already maintains. The cancel loop stays as it is. It still has to be checked that the service records Jumuah reminders in that list under their PrayerTimeId, as it probably does for the others. Otherwise a Friday scheduled under its new id would outlive a later rescheduling. An old reminder under 922282 that is already in the list is cancelled as before.

Ordering uses OrderBy on FinalDateTime. It is stable, so reminders at the same minute keep the order in which they were planned: the adhan before its iqamah, rows in table order. A prayer whose iqamah is set to zero minutes is already skipped by the IkamaMinAfterPrayer > 0 test, so no two reminders of the same prayer share a minute. The Take comes after the ordering, so the 60 kept are the 60 nearest. Equal times at the cut are decided by the planned order.

Take a worked example: 30 days stored, five prayers a day, an iqamah on each, and the rows starting today. The present lines make about 150 adhan calls and 150 iqamah calls, then four or five Jumuah calls all under 922282. The new lines make 60 calls covering the next several days, ten reminders a day. Any Friday in that span is included under its own id. With fewer than 60 reminders to come, for instance a user who switched off all but one prayer and has no iqamah, everything is scheduled as before, only in time order.

The trade-off is that a user who never opens the app for longer than the window gets no reminders after it runs out. On iOS that window was effectively imposed already. I still keep the comment on the constant honest about it. LocalNotification is probably called again at start, on resume and after new rows arrive, and each call schedules the next window.

Some behaviour stays exactly as it is. Rows whose time cannot be read are skipped, and switched-off and inactive rows get neither adhan nor iqamah. Fridays are collected from all readable rows, and the early returns and the catch are unchanged. One small difference is in failure. If reading the rows throws partway through, nothing is scheduled at all, where before the reminders handed over before the failure stayed. The same catch still logs it.

The comment about the service moving past times to the next day now says "planned" instead of "given". The LocalNotification summary no longer says all reminders are scheduled. It now says they go nearest first up to the bound and that each Friday has its own id. The comment on the Jumuah constants explains how the per-Friday id is formed.

A test should pin down a few things. With more than 60 future reminders, exactly 60 reach the service, and their FinalDateTime values never decrease. The earliest reminder of the set is among them even when its row comes last in the table. Two Fridays in the rows yield two Jumuah reminders with different PrayerTimeId values, each equal to 922282 plus that Friday's day of the year. Finally, an iqamah still carries int.MaxValue minus its prayer's id, and its own FinalDateTime decides its place in the order.

@@ -29,11 +29,20 @@
 
         /// <summary>
         /// Al-Jumuah, which the prayer list adds on Fridays at 13:15 (PrayerViewModel), and the
-        /// type id the alarm handler announces an iqamah by.
+        /// type id the alarm handler announces an iqamah by. Each Friday's reminder takes its id
+        /// counted up from JumuahTimeId by the Friday's day of the year, so Fridays share no id.
         /// </summary>
         private const int JumuahTypeId = 77;
         private const int JumuahTimeId = 922282;
         private const int IqamahTypeId = 9;
+
+        /// <summary>
+        /// iOS keeps no more than 64 local notifications pending for an app. Only this many
+        /// reminders, the nearest ones, are scheduled, a few below that bound so the app's other
+        /// notifications still fit; the later reminders are taken up each time the reminders are
+        /// scheduled again.
+        /// </summary>
+        private const int MaxScheduledReminders = 60;
 
         private static readonly string[] HijriMonthsEn = { "Muharram", "Safar", "Rabi I", "Rabi II", "Jumada I", "Jumada II", "Rajab", "Shaban", "Ramadan", "Shawwal", "Dhulkaada", "Dhulhajja" };
         private static readonly string[] HijriMonthsAr = { "محرم", "صفر", "ربيع الأول", "ربيع الآخر", "جمادى الأولى", "جمادى الآخرة", "رجب", "شعبان", "رمضان", "شوال", "ذو القعدة", "ذو الحجة" };
@@ -184,10 +193,12 @@
         }
 
         /// <summary>
-        /// Schedules again all prayer reminders from the downloaded prayer rows: the old ones are
+        /// Schedules again the prayer reminders from the downloaded prayer rows: the old ones are
         /// cancelled first, so a change of city, sound, iqamah or the switch never leaves stale
         /// alarms. A prayer switched off in the notification list gets neither adhan nor iqamah;
-        /// the iqamah follows the minutes chosen on the prayer's edit page.
+        /// the iqamah follows the minutes chosen on the prayer's edit page. The reminders to come
+        /// are handed over nearest first and no more than MaxScheduledReminders of them, since a
+        /// platform holds only so many; each Friday's Jumuah has an id of its own.
         /// </summary>
         public static Task LocalNotification()
         {
@@ -213,6 +224,7 @@
                 var switchedOff = Settings.PrayerNotificationModelList.Where(x => !x.IsTrue).Select(x => x.Id).ToList();
                 var prayerSettings = Settings.SelectedPrayerTime ?? new List<Prayer>();
                 var fridays = new List<DateTime>();
+                var reminders = new List<Prayer>();
 
                 foreach (var prayer in DataManager<Prayer>.Instance.GetAll())
                 {
@@ -238,11 +250,11 @@
                         continue;
                     }
 
-                    // The service moves a past time to the next day, so only times to come are given.
+                    // The service moves a past time to the next day, so only times to come are planned.
                     if (prayerTime > now)
                     {
                         prayer.FinalDateTime = prayerTime;
-                        service.LocalNotification(prayer);
+                        reminders.Add(prayer);
                     }
 
                     var setting = prayerSettings.FirstOrDefault(x => x.PrayerTypeId == prayer.PrayerTypeId);
@@ -250,18 +262,7 @@
                         && Enum.IsDefined(typeof(PrayerEnums), prayer.PrayerTypeId)
                         && prayerTime.AddMinutes(setting.IkamaMinAfterPrayer) > now)
                     {
-                        // The iqamah has its own alarm and notification id, counted down from the
-                        // top so that it meets no prayer's id.
-                        service.LocalNotification(new Prayer
-                        {
-                            PrayerTimeId = prayer.PrayerTimeId,
-                            PrayerWithIKamahId = (int.MaxValue - prayer.PrayerTimeId).ToString(),
-                            PrayerTypeId = IqamahTypeId,
-                            PrayerType = prayer.PrayerType,
-                            PGDate = prayer.PGDate,
-                            PrayerTime = prayer.PrayerTime,
-                            FinalDateTime = prayerTime.AddMinutes(setting.IkamaMinAfterPrayer)
-                        });
+                        reminders.Add(IqamahReminder(prayer, prayerTime.AddMinutes(setting.IkamaMinAfterPrayer)));
                     }
                 }
 
@@ -270,16 +271,15 @@
                     var jumuahTime = friday.AddHours(13).AddMinutes(15);
                     if (jumuahTime > now)
                     {
-                        service.LocalNotification(new Prayer
-                        {
-                            PrayerTimeId = JumuahTimeId,
-                            PrayerTypeId = JumuahTypeId,
-                            PrayerType = LocalizationResources.AlJumuah,
-                            PGDate = ToConvertDateToString(friday, "MM/dd/yyyy"),
-                            PrayerTime = "13:15",
-                            FinalDateTime = jumuahTime
-                        });
-                    }
+                        reminders.Add(JumuahReminder(friday, jumuahTime));
+                    }
+                }
+
+                // The rows come in the table's order, the iqamahs and Fridays among and after them;
+                // the platform keeps only so many, so the nearest go first and the rest wait.
+                foreach (var reminder in OrderForScheduling(reminders))
+                {
+                    service.LocalNotification(reminder);
                 }
             }
             catch (Exception ex)
@@ -287,6 +287,62 @@
                 ex.LogException();
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The iqamah of a prayer, with its own alarm and notification id, counted down from the
+        /// top so that it meets no prayer's id.
+        /// </summary>
+        private static Prayer IqamahReminder(Prayer prayer, DateTime iqamahTime)
+        {
+            return new Prayer
+            {
+                PrayerTimeId = prayer.PrayerTimeId,
+                PrayerWithIKamahId = (int.MaxValue - prayer.PrayerTimeId).ToString(),
+                PrayerTypeId = IqamahTypeId,
+                PrayerType = prayer.PrayerType,
+                PGDate = prayer.PGDate,
+                PrayerTime = prayer.PrayerTime,
+                FinalDateTime = iqamahTime
+            };
+        }
+
+        /// <summary>
+        /// Al-Jumuah of the given Friday at 13:15, under an id of that Friday alone: with one id
+        /// for all, each Friday scheduled would take the place of the one before it.
+        /// </summary>
+        private static Prayer JumuahReminder(DateTime friday, DateTime jumuahTime)
+        {
+            return new Prayer
+            {
+                PrayerTimeId = JumuahReminderId(friday),
+                PrayerTypeId = JumuahTypeId,
+                PrayerType = LocalizationResources.AlJumuah,
+                PGDate = ToConvertDateToString(friday, "MM/dd/yyyy"),
+                PrayerTime = "13:15",
+                FinalDateTime = jumuahTime
+            };
+        }
+
+        /// <summary>
+        /// JumuahTimeId moved up by the Friday's day of the year (1 to 366), so the Fridays of
+        /// downloaded rows never share an id as long as the rows span less than a year.
+        /// </summary>
+        private static int JumuahReminderId(DateTime friday)
+        {
+            return JumuahTimeId + friday.DayOfYear;
+        }
+
+        /// <summary>
+        /// The planned reminders in the order they ring, nearest first, cut to
+        /// MaxScheduledReminders. Reminders at the same time keep the order they were planned in.
+        /// </summary>
+        private static List<Prayer> OrderForScheduling(List<Prayer> reminders)
+        {
+            return reminders
+                .OrderBy(x => x.FinalDateTime)
+                .Take(MaxScheduledReminders)
+                .ToList();
         }
 
         /// <summary>
